When the museum stash gets money again after the player has collected it, the purse snaps back at full size with no cue. If that happens while the collect animation is still playing, the animation carries on and shrinks the refilled purse out of sight. We want a refilled purse to visibly pop back in, always end at normal size, and stay clickable meanwhile.

Today updatePurse handles every non-empty stash the same way: it enables the button and icon, shows the value and writes a scale of one. It does not distinguish a purse that has just come back from one that was already there, so a refill is an abrupt jump from the 0.001 left by the collect animation to full size. The collect sequence is also started and forgotten, so nothing can stop it once it runs. A scale written by updatePurse while it plays is simply overwritten.

Take a click followed by new money half a second later. Under the present lines the scale is set to 1, the elastic part continues until 0.7 s, and the last step brings the purse down to 0.001 by 1 s. The button is enabled and there is money behind it, but the player sees practically nothing. With the new lines the refill ends that sequence, starts the purse at 0.001 and grows it to 1 over 0.4 s with a slight overshoot. If the money arrives five seconds after the click, the old result is a snap from 0.001 to 1, and the new one is the same 0.4 s pop.

To recognise a refill I read whether the purse value object is active just before it is set. It is switched off exactly when the stash is empty, so it already records the previous state and I need no extra flag. The icon would be a poor signal, because the click handler turns it back on for the animation. To stop the sequence I give it the purse transform as its id. DOTween.Kill matches on target or id, so one call covers both the collect sequence and the pop, whose target is that same transform. Keeping the sequence in a field would also work, but then the pop would need its own handling.

Two overlaps need care. The player can click while the pop is still running, since the button is enabled at once; the click handler therefore kills any running purse animation before it applies the squash, otherwise two tweens would fight over the scale. Further stash changes can also arrive during the pop. Those should neither restart it nor cut it short, so the plain reset to scale one only happens when nothing is animating the purse. The pop ends on Vector2.one, the same value the reset writes. updatePurse probably also runs once when the screen opens; as long as the value object starts active, which I should check in the prefab, a purse that already holds money appears without a pop.

A test should pin down four cases: a refill long after collecting ends at scale one, a refill in the middle of the collect animation also ends at scale one, a second change during the pop leaves it running, and a click during the pop ends at 0.001 with the button disabled.

@@ -98,10 +98,16 @@
 			this.incomeSpawner.Spawn<Loot>(this.lootFactory.MuseumIncome(this.stash.Withdraw(), lootCount), spawnPosition, 1f, 0f);
 			this.purse.enabled = false;
 			this.purseIcon.enabled = true;
+			// The purse can be clicked while it is still popping in, so stop that tween first.
+			DOTween.Kill(this.purse.transform);
 			this.purse.transform.localScale = new Vector3(1.45f, 0.55f);
 			// Both axes spring back to 1 together over 0.7 s, then the purse shrinks to 0.001 over
-			// 0.3 s. updatePurse restores scale 1 when the stash refills.
-			DOTween.Sequence().Append(this.purse.transform.DOScaleX(1f, 0.7f).SetEase(Ease.OutElastic)).Join(this.purse.transform.DOScaleY(1f, 0.7f).SetEase(Ease.OutElastic)).Append(this.purse.transform.DOScale(0.001f, 0.3f).SetEase(Ease.InCubic));
+			// 0.3 s. The id lets updatePurse stop the whole sequence when the stash refills.
+			DOTween.Sequence()
+				.Append(this.purse.transform.DOScaleX(1f, 0.7f).SetEase(Ease.OutElastic))
+				.Join(this.purse.transform.DOScaleY(1f, 0.7f).SetEase(Ease.OutElastic))
+				.Append(this.purse.transform.DOScale(0.001f, 0.3f).SetEase(Ease.InCubic))
+				.SetId(this.purse.transform);
 			Particles.Play(ParticleId.CompletionSmall, spawnPosition, 0f, string.Empty, false);
 			Particles.Play(ParticleId.SmokePuffsTiny, spawnPosition, 0f, string.Empty, false);
 		}
@@ -130,10 +136,25 @@
 			bool empty = this.stash.Value == 0f;
 			this.purse.enabled = (this.purseIcon.enabled = !empty);
 			this.purseValue.SetValue(this.stash.Value);
+			// The value is hidden only while the stash is empty, so if it is still hidden here the
+			// stash has just been refilled.
+			bool refilled = !empty && !this.purseValue.gameObject.activeSelf;
 			this.purseValue.gameObject.SetActive(!empty);
 			if (!empty)
 			{
-				this.purse.transform.localScale = Vector2.one;
+				if (refilled)
+				{
+					// Stops a collect sequence that is still running, then pops the purse back in
+					// over 0.4 s.
+					DOTween.Kill(this.purse.transform);
+					this.purse.transform.localScale = new Vector3(0.001f, 0.001f);
+					this.purse.transform.DOScale(Vector2.one, 0.4f).SetEase(Ease.OutBack);
+				}
+				else if (!DOTween.IsTweening(this.purse.transform))
+				{
+					// Further changes during the pop leave it to finish at scale 1 by itself.
+					this.purse.transform.localScale = Vector2.one;
+				}
 				// The sprite index is ceil(ratio × 4), which runs from 0 to 4; at half fill it is
 				// 2.
 				this.purseIcon.sprite = this.purseSprites.Get(Mathf.CeilToInt(this.purseFillRatio * 4f));
